When the shared club start does not get through to the main window, the run says almost nothing. The fixture waits about two minutes, closes whatever is open and carries on, so tests fail later on a bare login check with no hint of the cause.

A start that never reaches the main window should fail the club fixture itself. The message should say how far the start got, whether the program ended by itself or was closed after the wait, and which windows were open then. It must not show the password. Good starts stay as they are.

The fixture starts the program once, with a timer that ticks every 200 milliseconds and drives the windows. It fills in the login window when it is visible, and when the main window is visible it reads the title, the menu and the pages and closes it. If neither goes as hoped, the only safety net is the tick count: once it passes 600, every open form is closed on each tick until the program's Main returns.

That net keeps the run from hanging, but it throws away the one thing I would want to know. The forms in the list at that moment show where the start was stuck, and they are closed without being noted. After that the constructor finishes normally, so as far as the test framework can tell the fixture is fine. MainTitle, Menu and Pages stay null, and LoggedIn is whatever the comparison with Email gives.

The tests then pay for it. Most of the classes that use the club assert that LoggedIn is true, so a failed login shows up as many identical failures that say only that a value was false. It can also go the other way: if the login succeeds but the main window never becomes visible, LoggedIn can be true while MainTitle is null. Then only the tests that look at the title and the pages fail, and the others run against a start that never finished.

I want the fixture to keep track of its own progress and to fail when it does not get there. A private step text begins as waiting for the login window, moves to choosing the connection file, then filling in the login, then waiting for the main window, then reading the main window, and becomes null once the reading is done. Null is therefore the one sign of a complete start, and any other value already reads as the place where it stopped. I prefer this to testing MainTitle for null, because that would say that something failed but not where.

The order around the Connect button matters. PerformClick may run the whole login before it returns, and a message box shown from there would run its own message loop in which the timer keeps ticking. So the step has to move to waiting for the main window before the click. If it were set after, a nested tick that had already read the main window and cleared the step could be overwritten, and a good start would be reported as a bad one.

At the timeout I note the open windows before closing them, and only the first time. The closing branch runs again on every later tick, when some or all forms are already gone, so a later note would replace the useful list with a poorer one. Each window is given by type name and title, with a mark if it is hidden, since a main window that exists but never shows is worth telling apart from one that was never made. An empty list gives the word none. The text inside a message box is not included; its type and title should usually be enough to know where to look. No value typed into the login goes into the message.

Take a login that is refused while the login window stays open under the title Login. Today tick 601 closes it, Main probably returns, and the tests see LoggedIn false and nothing more. With the new lines the constructor throws an InvalidOperationException saying that the club did not start, that it got as far as waiting for the main window, and that the program was closed after about 120 seconds with frmLogin "Login" open. The 120 is worked out from the tick length of 200 and the limit of 600, so the message cannot drift from the real wait.

Take instead a program whose Main returns before any login window appears. The timer never reaches its limit, so no windows are noted. Today the constructor simply goes on. With the new lines the message says that it got as far as waiting for the login window and that the program ended by itself. That points to the program's own start rather than to the login, which is a different search.

I considered only exposing the reason as a public member for the tests to put into their assertions. That would mean touching every class that checks LoggedIn, and a new class could forget it. Throwing from the constructor puts the reason on every test of the collection at once. The cost is that a test in the collection that needs no login, which probably holds for some of the grid menu tests, now fails too when the club does not start. I accept that, because the collection rests on a started club. Since a fixture whose constructor throws is not disposed by the framework, the constructor has to call Dispose itself first, so that Hosts does not stay running.

An exception out of Main itself I leave on its present path through Ui.Run; how that is passed on still has to be checked there. For a good start the same windows are driven in the same order with the same interval and limit, and MainTitle, Menu, Pages and LoggedIn are filled as before. What should be pinned down is the good start staying silent, and by hand, with a wrong password, that the message names the waiting step and the open login window.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The club as the stand-ins make it (stubs/ClubDatabase: the club database and its connection file in the program's
 /// settings folder), the local hosts stand-in, and the program started once through its own Program.Main, logging in
-/// with the connection file (the test's settings point the club service at a closed port).
+/// with the connection file (the test's settings point the club service at a closed port). A start that does not get
+/// through to the main window fails the fixture, with the step it got to and the windows that were open.
 /// </summary>
 public sealed class Club : IDisposable
 {
@@ -31,6 +32,13 @@
     public List<string> Menu, Pages;
     public bool LoggedIn;
 
+    // The start is given up after MaxTicks ticks of TickLength milliseconds.
+    const int TickLength = 200, MaxTicks = 600;
+    // What the start is doing; null once the main window has been read.
+    string _step = "waiting for the login window";
+    // The windows open when the start was given up; null if it was not.
+    string _openWindows;
+
     public static void Main() { }
 
     public Club()
@@ -42,6 +50,12 @@
         Assert.Equal(0, ClubDatabase.Program.Main(["--settings", Settings]));
         Hosts.Start();
         Ui.Run(Start);
+        if (StartProblem() is { } problem)
+        {
+            // A fixture whose constructor throws is not disposed by xunit.
+            Dispose();
+            throw new InvalidOperationException(problem);
+        }
     }
 
     /// <summary>Program.Main up to the main window: the login with the connection file, then the main window is closed.</summary>
@@ -49,26 +63,37 @@
     {
         bool sent = false;
         int ticks = 0;
-        using var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        using var timer = new System.Windows.Forms.Timer { Interval = TickLength };
         timer.Tick += (s, e) =>
         {
             var forms = Application.OpenForms.Cast<Form>().ToList();
-            if (++ticks > 600) forms.ForEach(f => f.Close());
+            if (++ticks > MaxTicks)
+            {
+                // Only the first time: later ticks find the windows already closed.
+                _openWindows ??= Describe(forms);
+                forms.ForEach(f => f.Close());
+            }
             if (!sent && forms.OfType<frmLogin>().FirstOrDefault(f => f.Visible) is { } login)
             {
                 sent = true;
+                _step = "choosing the connection file";
                 var files = Ui.Field<LookUpEdit>(login, "lueDataSource");
                 files.EditValue = ((Dictionary<string, DatabaseConfiguration>)files.Properties.DataSource)[ConnectionFile];
+                _step = "filling in the login";
                 Ui.Field<TextEdit>(login, "teLoginUser").Text = Email;
                 Ui.Field<TextEdit>(login, "teLoginPassword").Text = Password;
+                // Before the click: the timer may tick on while the click is still being handled.
+                _step = "waiting for the main window";
                 Ui.Field<SimpleButton>(login, "sbConnect").PerformClick();
             }
             if (forms.OfType<frmFluentMain>().FirstOrDefault(f => f.Visible) is { } main)
             {
                 timer.Stop();
+                _step = "reading the main window";
                 MainTitle = main.Text;
                 Menu = Ui.Field<Win.Controls.AccordionControlWithLogo>(main, "accordion").Elements.Select(p => p.Text).ToList();
                 Pages = Ui.Field<List<MainMenuPage>>(main, "_mainMenu").Select(p => p.Text).ToList();
+                _step = null;
                 main.Close();
             }
         };
@@ -76,6 +101,21 @@
         Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, [new string[0]]);
         LoggedIn = GlobalVariables.CustomerUser?.UserId.Email == Email;
     }
+
+    /// <summary>Why the start did not get through to the main window; null if it did.</summary>
+    string StartProblem()
+    {
+        if (_step == null) return null;
+        var end = _openWindows == null
+            ? "the program ended by itself"
+            : $"the program was closed after about {TickLength * MaxTicks / 1000} seconds with these windows open: {_openWindows}";
+        return $"The club did not start: it got as far as {_step}, and {end}.";
+    }
+
+    /// <summary>The windows by type and title, for the message of a failed start.</summary>
+    static string Describe(List<Form> forms) => forms.Count == 0
+        ? "none"
+        : string.Join(", ", forms.Select(f => $"{f.GetType().Name} \"{f.Text}\"" + (f.Visible ? "" : " (hidden)")));
 
     public void Dispose()
     {
